The Visual Memory windows only work when the add-in is loaded as Visual Studio starts. If a user turns the add-in on later from the Add-in Manager, the four tool windows are never created. Choosing any Visual Memory command from the Tools menu then throws instead of showing its window.

Unloading has a related flaw. The debugger break-mode subscription outlives the add-in, so breaks after an unload still reach controls that were shut down, and a reloaded add-in refreshes twice per break. Loading at any time, and unloading or reloading, should leave a working add-in.

The controls are created in only one place today: `initControls`, which `OnStartupComplete` calls. `OnConnection` stores the host objects and `_me`. It builds the Tools menu entries when the mode is `ext_cm_UISetup` and otherwise does nothing more. The host calls `OnStartupComplete` only for add-ins loaded while it starts up. An add-in switched on from the Add-in Manager arrives through `OnConnection` with `ext_cm_AfterStartup` and never gets that call. In that case `control1` to `control4` stay null.

`Exec` does not check for null. Choosing "Visual Memory 1" evaluates `control1.getWindow()` and throws a NullReferenceException. The menu still looks fine, because `QueryStatus` reports every `VisualMemoryAddin.Connect.VisualMemory*` name as supported and enabled. So the user sees an enabled command that crashes.

Take `OnConnection` with `connectMode` set to `ext_cm_AfterStartup`. Today `_me` is set, the UISetup branch is skipped, and nothing else happens. A later `Exec("VisualMemoryAddin.Connect.VisualMemory1", ...)` then fails on the null control. After the fix, `OnConnection` calls `initControls` itself in that mode, so the four windows and the break-mode subscription exist. The same `Exec` call makes the window visible and sets `handled` to true. With `ext_cm_Startup`, nothing changes: `OnConnection` does no initialisation and `OnStartupComplete` does it as before. With `ext_cm_UISetup`, only the menu commands are built, as before.

I could make `Exec` initialise lazily when it finds a null control. That would only cover the menu path, though. A debugger break before any command is used would refresh nothing, because the subscription is also made in `initControls`. Initialising at connection time in the after-startup mode mirrors what startup does, so both paths end in the same state.

I also make `initControls` return early when `control1` is already set. The two callers are meant to be exclusive for one load. If both ever ran, a second pass would create a duplicate set of windows and attach the break-mode handler a second time. A cheap check on the first control prevents that, since all four are set together.

Disconnection has the other half of the problem. `OnDisconnection` shuts each existing control down but leaves `_debuggerEvents.OnEnterBreakMode` attached. The handler is static and reaches the controls through `_me`. After an unload it keeps calling `autoUpdate` on controls that were already shut down. After a reload, the new instance replaces `_me` while the old subscription stays live, so each break refreshes the new controls twice. I detach the handler before shutting the controls down. A static method delegate compares equal to a freshly constructed one, so removing `new _dispDebuggerEvents_OnEnterBreakModeEventHandler(OnEnterBreakMode)` removes the original. I then drop the event objects.

After shutting the controls down, I set the four fields back to null. Any stray break call through `_me` then skips them, since the handler already tests each one for null. This also lets the early-return check in `initControls` pass if the same instance is ever connected again. I leave `_me` alone. Nulling it would turn the handler's `_me.control1` access into a crash instead of a no-op.

The comment on the control fields says they stay null until `initControls` runs from `OnStartupComplete`. It needs to mention the after-startup path and the reset on disconnection. The comment claiming other connect modes "just store the host objects" becomes false and must be corrected.

A test should connect with `ext_cm_AfterStartup` and then call `Exec` for each of VisualMemory1 to VisualMemory4, expecting `handled` true with no exception. Exec with VisualMemory5 should still leave `handled` false. Another test should disconnect and check that a break no longer reaches the controls. The existing host test harness may connect in a mode that now triggers window creation, so its fake `CreateToolWindow2` probably needs to be checked.

@@ -34,8 +34,9 @@
         private WindowVisibilityEvents _windowVisEvents;
         /// <summary>
         /// One control per tool window, numbered 1 to 4; they stay null until initControls runs
-        /// from OnStartupComplete, which is why the shutdown and break-mode code test them for
-        /// null.
+        /// from OnStartupComplete, or from OnConnection when the add-in is loaded after startup,
+        /// and are cleared again in OnDisconnection, which is why the shutdown and break-mode code
+        /// test them for null.
         /// </summary>
         private VisualMemoryControl control1 = null;
         private VisualMemoryControl control2 = null;
@@ -59,8 +60,13 @@
             _addInInstance = (AddIn)addInInst;
             _me = this;
 
+            // An add-in switched on from the Add-in Manager connects with ext_cm_AfterStartup and
+            // never receives OnStartupComplete, so its tool windows are created here instead.
+            if (connectMode == ext_ConnectMode.ext_cm_AfterStartup)
+                initControls();
+
             // Commands and menu items are built only in the ext_cm_UISetup mode; other connect
-            // modes just store the host objects.
+            // modes leave the menu alone.
             if (connectMode == ext_ConnectMode.ext_cm_UISetup)
             {
                 // An empty context GUID array, passed by ref to AddNamedCommand2 when a command
@@ -101,10 +107,20 @@
         /// <param name="removeMode">The default removing mode is ext_dm_UserClosed.</param>
         public virtual void OnDisconnection(ext_DisconnectMode removeMode, ref Array custom)
 		{
-            // For every removal mode except ext_dm_UISetupComplete, each control that exists gets
-            // shutdown(); the null checks skip controls that were never created.
+            // For every removal mode except ext_dm_UISetupComplete, the break-mode handler is
+            // detached and each control that exists gets shutdown(); the null checks skip controls
+            // that were never created.
             if (removeMode != ext_DisconnectMode.ext_dm_UISetupComplete)
             {
+                // Detached first so no break reaches controls being shut down, and so a reloaded
+                // add-in does not get every break twice through the static handler.
+                if (_debuggerEvents != null)
+                {
+                    _debuggerEvents.OnEnterBreakMode -= new _dispDebuggerEvents_OnEnterBreakModeEventHandler(OnEnterBreakMode);
+                    _debuggerEvents = null;
+                    _events2 = null;
+                }
+
                 if (control1 != null)
                     control1.shutdown();
 
@@ -116,6 +132,12 @@
 
                 if (control4 != null)
                     control4.shutdown();
+
+                // Cleared so a late break-mode call through _me skips the shut-down controls.
+                control1 = null;
+                control2 = null;
+                control3 = null;
+                control4 = null;
             }
 		}
 
@@ -184,6 +206,11 @@
 
         private void initControls()
         {
+            // Called from OnStartupComplete or from OnConnection after startup; the check keeps a
+            // second call from creating duplicate windows and a second break-mode subscription.
+            if (control1 != null)
+                return;
+
             // CreateToolWindow2 loads the control class by name from this assembly file, which is
             // the add-in's own.
             Windows2 windows2 = (Windows2)_applicationObject.Windows;
